Dev and Beta builds cannot be told apart when several are made of the same version. Every beta of 1.0.4 gets the tag `v1.0.4-beta` and is shown as `1.0.4 Beta`, and a tag such as `v1.0.4-beta.2` is not recognised as belonging to any channel.

Pre-release builds should be able to carry a number from 1 up: tagged `v1.0.4-beta.2`, shown as `1.0.4 Beta 2` and, with a target, `1.0.4 Beta 2 (for 1.1.0)`. Reading such a tag should give both its channel and its number. Stable builds never show one, and unnumbered builds keep today's tags and labels.

Today a pre-release is described by three things only, the three-part version, the channel and, in the label, the next stable version when it is above 1.0.0. `Tag` joins `v`, the version, a hyphen and the lower-case channel name, and `VersionName` puts the channel label after the version. Two betas of 1.0.4 with the same target therefore get the same tag and the same label, and the only way to separate their tags is to raise the version itself, which spends a stable number on a test build.

The reading side is just as closed. `FromTag` takes everything after the first hyphen, lower-cases it, and matches it against exactly `dev` or `beta`. For `v1.0.4-beta.2` the suffix is `beta.2`, which matches neither, so the result is nothing. If I only taught the writing side about numbers, the class would produce tags that its own reader rejects. Both directions have to move together.

For writing, I add an optional `iteration` as the last parameter of `VersionName` and `Tag`. I avoid the word build because the doc comments already use it for the third part of the version. The callers I know of pass a version, a channel and a target to `VersionName`, so they still compile and get the same text. The alternative of using the fourth component of `Version` is tempting, but both methods format with `ToString(3)` and document major.minor.build as what is shown. A fourth component that may already be filled by the build would suddenly leak into labels and tags.

With `Tag` for 1.0.4, Beta and 2, there is no way to ask for the number now and the best one gets is `v1.0.4-beta`; afterwards the result is `v1.0.4-beta.2`. Leaving the number out still gives `v1.0.4-beta`. For `VersionName` with a target of 1.1.0, the text goes from `1.0.4 Beta (for 1.1.0)` to `1.0.4 Beta 2 (for 1.1.0)` when 2 is passed. The number belongs to the channel, so it sits before the target in brackets rather than after it.

Stable needs no number, and I do not want a caller to have to remember that. `VersionName` already returns the bare version early for Stable, so a number passed there has no effect. I give `Tag` the same shape, with an early return for Stable, instead of stretching its single conditional expression. An iteration that is missing, 0 or negative counts as not numbered. That follows how `targetStable` already treats 1.0.0 as unknown, and it means a project that has no number to supply can pass 0 safely.

For reading, the channel and the number come out of the same suffix, so I want one place that takes it apart. A private `ReadTag` returns both or nothing, `FromTag` hands out the channel, and a new `IterationFromTag` hands out the number. Changing the return type of `FromTag` would be shorter, but it would break whoever uses it. Two separate parsers could come to disagree about what a valid tag is, for instance one accepting `beta.x` as Beta while the other finds no number in it.

The number has to be strict. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused, and I also refuse anything below 1. That means `v1.0.4-beta.`, `v1.0.4-beta.0`, `v1.0.4-beta.x` and `v1.0.4-beta.2.1` still give nothing from `FromTag`, as they do now, and so does `v1.0.4-rc.1`, because `rc` is not a known channel. A leading zero is let through, so `beta.02` reads as 2. `Tag` never writes that form, and I see no harm in accepting it.

The one result that changes for existing input is `FromTag` on a well-formed numbered tag: `v1.0.4-beta.2` gives Beta where it gives nothing today. That is the purpose, but it still has to be checked that any code which goes on to take the version out of the tag text copes with the extra dot and number. The comments that spell out the tag format, including the one on `ReleaseChannel`, also need the optional number, otherwise they would describe only half of the valid tags.

A test should pin the round trip: for Dev and Beta, with and without a number, `FromTag` and `IterationFromTag` on the output of `Tag` give back what went in. It should also fix that Stable ignores a number in both `Tag` and `VersionName`, that 0 gives the unnumbered text, that `v1.0.4` reads as Stable with no number, and that the malformed suffixes above give nothing from either reader. An upper-case `v1.0.4-BETA.2` is worth including, since the suffix is lower-cased before matching.

@@ -1,7 +1,9 @@
+using System.Globalization;
+
 namespace QuameRa.Core.About;
 
 /// <summary>
-/// Which release channel a build belongs to — shown in the About text and put after a hyphen in the release tag `v<version>[-<channel>]`.
+/// Which release channel a build belongs to — shown in the About text and put after a hyphen in the release tag `v<version>[-<channel>[.<iteration>]]`.
 /// </summary>
 public enum ReleaseChannel
 {
@@ -45,43 +47,70 @@
         => channel == ReleaseChannel.Stable ? baseName : baseName + " " + Label(channel);
 
     /// <summary>
-    /// The version as shown to users: Dev and Beta builds are labelled <c>1.0.4 Dev</c> / <c>1.0.4 Beta</c>, with the next stable version added while <paramref name="targetStable"/> is above 1.0.0 (<c>1.0.4 Dev (for 1.1.0)</c>), and Stable builds are labelled just <c>1.0.4</c>.
+    /// The version as shown to users: Dev and Beta builds are labelled <c>1.0.4 Dev</c> / <c>1.0.4 Beta</c>, followed by <paramref name="iteration"/> when the build is numbered (<c>1.0.4 Beta 2</c>), with the next stable version added while <paramref name="targetStable"/> is above 1.0.0 (<c>1.0.4 Dev (for 1.1.0)</c>), and Stable builds are labelled just <c>1.0.4</c>.
     /// </summary>
     /// <param name="version">The version number (its major.minor.build, as shown).</param>
     /// <param name="channel">The channel.</param>
     /// <param name="targetStable">The next stable version (<see langword="null"/> or 1.0.0 when unknown).</param>
+    /// <param name="iteration">The pre-release number, from 1 up (<see langword="null"/> or 0 when the build isn't numbered); Stable ignores it.</param>
     /// <returns>The label.</returns>
-    public static string VersionName(Version version, ReleaseChannel channel, Version? targetStable)
+    public static string VersionName(Version version, ReleaseChannel channel, Version? targetStable, int? iteration = null)
     {
         var baseVersion = version.ToString(3);
         if (channel == ReleaseChannel.Stable) return baseVersion;
-        var label = baseVersion + " " + Label(channel);
+        var label = baseVersion + " " + Label(channel) + (iteration is > 0 ? " " + iteration : "");
         return targetStable is { } t && t > new Version(1, 0, 0) ? label + " (for " + t.ToString(3) + ")" : label;
     }
 
     /// <summary>
-    /// The tag for a release (`v1.0.4` for Stable, `v1.0.4-dev` / `v1.0.4-beta` otherwise).
+    /// The tag for a release (`v1.0.4` for Stable, `v1.0.4-dev` / `v1.0.4-beta` otherwise, or `v1.0.4-beta.2` when the build is numbered).
     /// </summary>
     /// <param name="version">The version number (its major.minor.build, as shown).</param>
     /// <param name="channel">The channel.</param>
+    /// <param name="iteration">The pre-release number, from 1 up (<see langword="null"/> or 0 when the build isn't numbered); Stable ignores it.</param>
     /// <returns>The tag.</returns>
-    public static string Tag(Version version, ReleaseChannel channel)
-        => "v" + version.ToString(3) + (channel == ReleaseChannel.Stable ? "" : "-" + channel.ToString().ToLowerInvariant());
+    public static string Tag(Version version, ReleaseChannel channel, int? iteration = null)
+    {
+        var stable = "v" + version.ToString(3);
+        if (channel == ReleaseChannel.Stable) return stable;
+        var tag = stable + "-" + channel.ToString().ToLowerInvariant();
+        return iteration is > 0 ? tag + "." + iteration : tag;
+    }
 
     /// <summary>
-    /// The channel a release tag names — `v1.0.4-dev` is Dev, `v1.0.4-beta` is Beta, and a tag without a hyphen (`v1.0.4`) is Stable.
+    /// The channel a release tag names — `v1.0.4-dev` is Dev, `v1.0.4-beta` and `v1.0.4-beta.2` are Beta, and a tag without a hyphen (`v1.0.4`) is Stable.
     /// </summary>
     /// <param name="tag">The tag (with or without the leading `v`).</param>
-    /// <returns>The channel, or nothing when the suffix isn't `dev` or `beta`.</returns>
-    public static ReleaseChannel? FromTag(string tag)
+    /// <returns>The channel, or nothing when the suffix isn't `dev` or `beta`, alone or followed by a dot and a number from 1 up.</returns>
+    public static ReleaseChannel? FromTag(string tag) => ReadTag(tag)?.Channel;
+
+    /// <summary>
+    /// The pre-release number in a release tag — 2 for `v1.0.4-beta.2`.
+    /// </summary>
+    /// <param name="tag">The tag (with or without the leading `v`).</param>
+    /// <returns>The number, or nothing when the tag has none or <see cref="FromTag"/> doesn't recognize it.</returns>
+    public static int? IterationFromTag(string tag) => ReadTag(tag)?.Iteration;
+
+    /// <summary>
+    /// Reads the channel and the pre-release number from a release tag, or nothing when its suffix isn't recognized.
+    /// </summary>
+    private static (ReleaseChannel Channel, int? Iteration)? ReadTag(string tag)
     {
         var dash = tag.IndexOf('-');
-        if (dash < 0) return ReleaseChannel.Stable;
+        if (dash < 0) return (ReleaseChannel.Stable, null);
         var suffix = tag[(dash + 1)..].ToLowerInvariant();
+        int? iteration = null;
+        var dot = suffix.IndexOf('.');
+        if (dot >= 0)
+        {
+            if (!int.TryParse(suffix[(dot + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < 1) return null;
+            iteration = number;
+            suffix = suffix[..dot];
+        }
         return suffix switch
         {
-            "dev" => ReleaseChannel.Dev,
-            "beta" => ReleaseChannel.Beta,
+            "dev" => (ReleaseChannel.Dev, iteration),
+            "beta" => (ReleaseChannel.Beta, iteration),
             _ => null,
         };
     }
